The toggle in the breadcrumb that narrows a list to its open places gives no hint of what it will do. Its caption stays the same whether ten entries are open or none, so a visitor can switch it on and be left with an empty list and no explanation. Show on the toggle's own caption how many entries are open out of how many the list holds, for example "(3/12)" after the existing text. The figure should be there as soon as the list is built, and should match what remains visible when the toggle is switched on.

When the menu is built, the code instantiates the breadcrumb prefab, finds its Toggle, sets it to off and attaches a listener. Nothing touches the caption after that. When the toggle goes on, each entry's lState starts as false and becomes true only if the module knows the entry's id and reports it open; everything else is deactivated. The information that matters to the visitor, how many entries will survive, is worked out one entry at a time and then thrown away.

The awkward case is a list where nothing is open, or where the module knows none of the ids. Every lState is false, so every row is switched off and the visitor faces a blank list. A caption that already says zero explains this before the click, and explains it just as well afterwards.

The number has to obey the same rule as the filter, otherwise it misleads. I therefore take the open test out of the toggle loop and give it to a small method, CountItem, which answers whether an entry is open and adds it to two running totals. The loop uses the answer for lState exactly where it used the inline test, so visibility and figure come from one decision. An entry with no known state counts in the total but not among the open ones, which matches the way the filter hides it.

For the first display I count as each item comes out of base.CreateItem, and write the caption once base.CreateAllItems has returned. I could instead walk mCurrentItems after the base call, but that leans on the base class having filled the collection by then. Counting in CreateItem needs only that the base call creates its items through that method before returning, which is probably how it works given that this class overrides it for that purpose.

Module state may change while the list stays on screen, and the filter reads it afresh every time it is switched on. If the caption kept its build-time figure, it could say three while four rows remain. So the switching-on branch resets both totals, recounts while it filters, and rewrites the caption at the end. The switching-off branch shows everything and consults no state, so I leave the last figure in place there and do not add a second pass over the entries.

The caption text belongs to the prefab, and I do not want to hard-code a French or English label. I read the text once, right after instantiation, and always compose the new caption from that saved value. Appending to the current text instead would yield two sets of brackets after the first click. The Text is looked up under the Toggle and not under the whole breadcrumb, because the breadcrumb may hold other texts. If the toggle has no Text below it, the caption step does nothing and the filter works as before.

Take a list of four entries where the module reports A open and B closed, and knows nothing about C and D. With the present lines the caption is whatever the prefab says, and switching on leaves only A. With the new lines a prefab text of "Ouverts" becomes "Ouverts (1/4)" once the list is built, and switching on still leaves only A. If B opens in the meantime, the click leaves A and B and the caption becomes "Ouverts (2/4)". With no entry open it reads "Ouverts (0/4)" from the start.

I consider making the toggle non-interactable at zero and decide against it. If the module's data changes after the list is built, a disabled toggle would lock the visitor out of a filter that has since become useful. A visible zero informs without taking anything away, and the click remains the moment at which the count is refreshed.

One consequence needs care: the entry id is now read for every item while the menu is being built, whereas the loop reads it only on a click. An entry without a ContentNode would then break the construction of the whole list, so the open test checks for that first and treats such an entry as not open. In the loop this means the entry is hidden like any other with unknown state. The extra work per item is one module lookup, which is small beside creating the row.

A test should pin the caption after building with a mix of open, closed and unknown entries, the agreement between the first number and the active rows after switching on, and the absence of repeated brackets after several clicks. It should also cover a prefab toggle without a Text. Two things still have to be checked in the running application: that the caption's rectangle has room for the extra characters, and that no other component rewrites that text after the list is built.

@@ -30,6 +30,18 @@
     GameObject fakeBreadcrumb;
 
     /// <summary>
+    /// Libellé du bouton et son texte d'origine, sans le décompte
+    /// </summary>
+    Text mToggleLabel;
+    string mToggleLabelText;
+
+    /// <summary>
+    /// Nombre d'entrées ouvertes et nombre total d'entrées de la liste
+    /// </summary>
+    int mOpenCount;
+    int mItemCount;
+
+    /// <summary>
     /// Ajoute un bouton "Tout ouvrir/fermer" sur le menu
     /// </summary>
     protected override void CreateAllItems()
@@ -47,6 +59,16 @@
         fakeBreadcrumb = Instantiate(Resources.Load<GameObject>(cOpenAllButton_Breadcrumb));
         Toggle lToggle = fakeBreadcrumb.GetComponentInChildren<Toggle>();
         lToggle.isOn = false;
+
+        // The prefab text is kept apart so the count is never appended twice.
+        mToggleLabel = lToggle.GetComponentInChildren<Text>();
+        if (mToggleLabel != null)
+        {
+            mToggleLabelText = mToggleLabel.text;
+        }
+        mOpenCount = 0;
+        mItemCount = 0;
+
         lToggle.onValueChanged.AddListener((bool on) =>
         {
             OnToggleClick(on);
@@ -65,6 +87,40 @@
         }
         // Base call comes last so the breadcrumb exists before the items are made.
         base.CreateAllItems();
+        RefreshToggleLabel();
+    }
+
+    /// <summary>
+    /// Ajoute une entrée au décompte et indique si elle est ouverte
+    /// </summary>
+    /// <param name="pItem"></param>
+    /// <returns>false si l'entrée est fermée ou si son état est inconnu</returns>
+    private bool CountItem(IMenu pItem)
+    {
+        OpenCloseModule lModule;
+        bool lOpenMode = false;
+        bool lOpen = pItem.CurrentData.ContentNode != null &&
+            BaseApplication.GetModule<OpenCloseModule>(out lModule) &&
+            lModule.GetInfoIfExists(pItem.CurrentData.ContentNode["id"].Value, out lOpenMode) &&
+            lOpenMode;
+
+        mItemCount++;
+        if (lOpen)
+        {
+            mOpenCount++;
+        }
+        return lOpen;
+    }
+
+    /// <summary>
+    /// Affiche le décompte des entrées ouvertes à la suite du texte du bouton
+    /// </summary>
+    private void RefreshToggleLabel()
+    {
+        if (mToggleLabel != null)
+        {
+            mToggleLabel.text = string.Format("{0} ({1}/{2})", mToggleLabelText, mOpenCount, mItemCount);
+        }
     }
 
     private void OnToggleClick(bool pValue)
@@ -77,17 +133,12 @@
         // state are hidden.
         if (pValue) // ouvrir
         {
+            // Recounted here so the label always matches the entries left visible.
+            mOpenCount = 0;
+            mItemCount = 0;
             foreach (IMenu lItem in mCurrentItems)
             {
-                bool lState = false;
-                OpenCloseModule lModule;
-                bool lOpenMode;
-                if (BaseApplication.GetModule<OpenCloseModule>(out lModule) &&
-                    lModule.GetInfoIfExists(lItem.CurrentData.ContentNode["id"].Value, out lOpenMode))
-                {
-                    lState = lOpenMode;
-                    
-                }
+                bool lState = CountItem(lItem);
 
                 lItem.RectTr.gameObject.SetActive( lState);
                 if (lItem.CurrentData.MapObject != null)
@@ -102,6 +153,7 @@
                     }
                 }
             }
+            RefreshToggleLabel();
         }
         else // fermer
         {
@@ -126,6 +178,7 @@
     protected override IMenu CreateItem(DataNode pNode)
     {
         IMenu lItem = base.CreateItem(pNode);
+        CountItem(lItem);
 
         OpenCloseModule lModule;
 
